Deleting a MandantEinstellung gives wrong answers in two cases. When exactly one setting is stored, a newly created setting that has not been saved cannot be discarded: it is refused as if it were the last one. And when the database fails while the delete rules are being checked, the user is told that the record does not exist. Only the last stored setting should be protected. A failure during the checks should keep its own database error detail, or count as a general database error if it has none. Rule violations and failures of the removal itself should be reported as they are today.

The rule that protects the last setting asks only how many settings Liefere returns. If Count is 1, it throws Mandanteneinstellung_Löschen_Unzulässig. It never asks whether the one setting that came back is the one being deleted, yet the comment above it says "only this setting remains". That holds only when the setting passed in is itself in the list.

The assumption breaks for a setting that has been created but not saved. The settings dialog calls Erzeuge and Lösche on the same context, so creating a setting and removing it again before saving is an ordinary sequence. Liefere most likely queries the database, and a pending record would then not be in its result. That still has to be confirmed against the query code, but the check is wrong in its own terms either way, because it draws a conclusion about one setting from a number alone.

Take a stored setting A and a fresh setting B, and delete B. Liefere returns only A, Count is 1, and the present lines refuse, although removing B leaves A untouched. The user is left with an unwanted entry. With the new lines the loop meets A, sees that its MandantEinstellungID differs from B's, and returns false, so this rule no longer stands in the way.

The second problem is in Lösche. The rule check and the call to Entferne share one try block, and everything except a MandanteinstellungException ends in the general catch, which reports Datensatz_NichtVorhanden. The rule check runs queries, though, and those can fail for reasons that have nothing to do with a missing record. The class wraps storage failures in DatenbankException with a detail per operation, so a specific detail has probably been set already by the time the failure reaches Lösche, and it is then buried under a misleading one.

For example, suppose the connection drops while the settings are being counted. Today the outer exception says Datensatz_NichtVorhanden, and the real cause is only an inner exception. Someone reading that message would go looking for a deleted record instead of a database fault. With the new lines the DatenbankException from the query arrives unchanged.

Both problems make the answer to "may I delete this, and if not, why" unreliable, so I treat them as one piece of work. The first gives a refusal with a false reason, and the second gives a failure with a false reason. Both sit on the path that Lösche takes before it touches the store.

For the first part I want a question that matches the rule: is this setting stored, and is it the only stored one? A private method, IstEinzigeGespeicherteEinstellung, answers it by walking the stored settings. Any entry with another ID settles the matter with false, and otherwise the result depends on whether the setting itself was found. I compare MandantEinstellungID rather than object references, because I don't want the rule to rely on the store handing out the same instance twice.

A shorter condition would be to refuse whenever no other stored setting exists. That would change the case where nothing is stored at all. There Count is 0, so the present check passes and a freshly created first setting can be discarded. Under the shorter condition it would be refused. The tIstGespeichert flag keeps that case open: the loop has no entries, the flag stays false, and the rule passes as before.

The cases that must stay refused do stay refused. With only A stored, deleting A finds its own ID and nothing else, so the method returns true and the same exception with the same detail is thrown. That also holds if an unsaved B exists beside A, since saving B may still fail and A is the only setting that is certain to exist. With A and B both stored, deleting either one meets a foreign ID and passes, just as a count of 2 does now.

One consequence deserves a mention. If the setting in hand has meanwhile been removed elsewhere and a single different setting is left, the old check happened to refuse it. The new one lets it through to the remaining rules and then to Entferne. I think that is right, because the last-setting rule has nothing to say about a record that is gone. Whether the store then complains at removal or only on saving is its own affair.

For the second part I considered simply adding a catch for DatenbankException to the existing try block. That would also change what happens when Entferne itself raises a DatenbankException, which is reported as Datensatz_NichtVorhanden today and where that detail makes sense. Separating the two phases is more exact. The rule check moves into PrüfeLöschbarkeit with its own error handling, and the try block in Lösche covers only the removal and keeps both of its catch clauses.

In PrüfeLöschbarkeit, a MandanteinstellungException and a DatenbankException pass through as they are. Anything else is wrapped as Dbfehler_Allgemein with the cause attached. That last clause matters because Lösche turns every unexpected failure into a DatenbankException today, and a caller may well rely on catching that type. The type therefore stays and only the detail becomes honest. An unexpected error during the check, such as a missing signed-in user, now shows up as a general database error, which is still coarse but no longer claims that the record is absent.

PrüfeRegelnLöschen stays public with the same signature, since it belongs to IBcKomponente and the store probably calls it when saving deleted objects. The corrected rule applies there too. I also give it a summary that states the order of the checks, and I extend the file header so that it describes how failures during the check are reported. The old comment about a count of 1 has to go, because it would no longer describe the condition below it.

Tests should fix the rule with four arrangements: one stored setting that is itself deleted, which is refused with Mandanteneinstellung_Löschen_Unzulässig; one stored setting while an unsaved one is deleted, which is allowed; none stored, which is allowed; and two stored, which is allowed if no project uses the setting. For the error handling, a query that raises a DatenbankException during the check should surface with its own detail and without Entferne having been called, while a failing Entferne should still give Datensatz_NichtVorhanden.

@@ -5,7 +5,8 @@
  * save and delete checks against the context held in mKontext. Lösche builds a temporary instance
  * so that the delete rules run before the record is removed from the store. Storage failures are
  * turned into DatenbankException with a detail per operation, while rule violations surface as
- * MandanteinstellungException.
+ * MandanteinstellungException. A storage failure while the delete rules are being checked keeps
+ * its own detail; only a failed removal is reported as a missing record.
  */
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using Cytanex.TimeSafeLeistungserfassung.Common.Exceptions;
@@ -54,23 +55,54 @@
             }
         }
 
+        /// <summary>
+        /// Checks the delete rules first and removes the setting from the store only if all of
+        /// them pass. The two steps report their failures separately, so that a failed query
+        /// during the check is not mistaken for a missing record.
+        /// </summary>
         public static void Lösche(IKontext pKontext, MandantEinstellung pMandantEinstellung)
         {
+            PrüfeLöschbarkeit(pKontext, pMandantEinstellung);
+
+            try
+            {
+                pKontext.Speicher.Entferne<MandantEinstellung>(pMandantEinstellung);
+            }
+            catch (MandanteinstellungException )
+            {
+                throw;
+            }
+            catch (Exception tEx)
+            {
+                // Only the removal itself can fail here; the rules have already passed.
+                throw new DatenbankException(DatenbankException.ExDetail.Datensatz_NichtVorhanden, tEx);
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete rules on a temporary instance. Rule violations and database errors
+        /// reach the caller unchanged; any other failure becomes a general database error.
+        /// </summary>
+        private static void PrüfeLöschbarkeit(IKontext pKontext, MandantEinstellung pMandantEinstellung)
+        {
             try
             {
                 BcMandanteinstellung tBc = new BcMandanteinstellung(pKontext);
 
                 tBc.PrüfeRegelnLöschen(pMandantEinstellung);
-
-                pKontext.Speicher.Entferne<MandantEinstellung>(pMandantEinstellung);
-            }
-            catch (MandanteinstellungException )
+            }
+            catch (MandanteinstellungException)
             {
                 throw;
             }
-            catch (Exception tEx)
-            {
-                throw new DatenbankException(DatenbankException.ExDetail.Datensatz_NichtVorhanden, tEx);
+            catch (DatenbankException)
+            {
+                // The queries behind the rules have already set a fitting detail.
+                throw;
+            }
+            catch (Exception tEx)
+            {
+                throw new DatenbankException(DatenbankException.ExDetail.Dbfehler_Allgemein, tEx);
             }
         }
 
@@ -188,6 +220,11 @@
             }
         }
 
+        /// <summary>
+        /// Objects of other types pass unchecked. For a MandantEinstellung the checks run in this
+        /// order and the first one that fails throws: the missing right to change system
+        /// settings, then the protection of the last stored setting, then the use by projects.
+        /// </summary>
         public void PrüfeRegelnLöschen(IDatenObjekt pObjekt)
         {
             MandantEinstellung tEinstellung;
@@ -205,9 +242,9 @@
                 throw new MandanteinstellungException(MandanteinstellungException.ExDetail.Mandanteneinstellung_Löschen_Rechte_Fehlen, null);
             }
 
-            // A count of 1 means only this setting remains, so the last setting can never be
-            // deleted. With two or more, the check passes and the check for project use follows.
-            if (BcMandanteinstellung.Liefere(mKontext).Count == 1)
+            // The last stored setting can never be deleted. A setting that is not stored yet does
+            // not count as the last one, so it can be discarded while a single other one is stored.
+            if (IstEinzigeGespeicherteEinstellung(tEinstellung))
             {
                 throw new MandanteinstellungException(MandanteinstellungException.ExDetail.Mandanteneinstellung_Löschen_Unzulässig, null);
             }
@@ -225,6 +262,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only if the given setting is stored and no other setting is stored beside
+        /// it. For a setting that is not stored the result is false, even if nothing is stored.
+        /// </summary>
+        private bool IstEinzigeGespeicherteEinstellung(MandantEinstellung pEinstellung)
+        {
+            bool tIstGespeichert = false;
+
+            foreach (MandantEinstellung tGespeicherte in BcMandanteinstellung.Liefere(mKontext))
+            {
+                if (tGespeicherte.MandantEinstellungID != pEinstellung.MandantEinstellungID)
+                {
+                    // Another stored setting remains after the deletion.
+                    return false;
+                }
+
+                tIstGespeichert = true;
+            }
+
+            return tIstGespeichert;
+        }
+
         public class DefaultComparer : IComparer<MandantEinstellung>
         {
             public int Compare(MandantEinstellung x, MandantEinstellung y)
